On the texture-to-material settings page, clicking the source or destination path opens a folder browser that ignores the path shown in that label. It opens wherever a folder was last chosen, even if that was for the other label, so changing one path slightly means navigating from an unrelated place. The browser should open at the clicked label's own folder, or at its closest existing parent if that folder does not exist yet. If the label holds no usable path, opening at the last choice is fine. Confirming and cancelling should work as they do now.

Both path labels have a click handler that shows the same folderDlg and, on OK, copies SelectedPath into the label. Neither handler gives the dialog a folder before showing it. The only thing that decides where the browser opens is whatever SelectedPath already holds, and that is the result of the last choice, whichever label it was made for. The comment on the folderDlg field says as much: the value carries over from one label's click to the other's.

This is awkward because the two paths have different jobs. Suppose the source label shows D:\Textures and the destination label shows E:\Materials. The user clicks the source and picks D:\Textures\Stone. Under the present lines, a click on the destination then opens the browser at D:\Textures\Stone, although the label being changed reads E:\Materials. With the new lines the destination click first sets SelectedPath to E:\Materials, provided that folder exists, and the browser opens there.

The information needed is already in the label, since its Text is exactly what the handler overwrites on OK. So I seed SelectedPath from the clicked label's Text just before ShowDialog. An alternative is one FolderBrowserDialog per label, so that each remembers its own last choice. That separates the two, but a fresh dialog still knows nothing of a path that came from the dialog data rather than from a click, so the first click would still open in the wrong place. Seeding from the label covers both cases with the single dialog that exists.

The two handlers do the same thing apart from which label they write to, and the seeding would be a second thing to keep identical in both. I therefore move the body into BrowseForFolder, which takes the label and the event arguments, and each handler becomes one call. The label goes to OnDialogPageChanged as the sender. For a click on either label that is the same object the event passes today, so the owning dialog sees no difference.

A destination folder for converted files may well not exist yet, and handing the browser a missing folder would give it nothing to select. FindExistingFolder therefore climbs from the path to its parent until Directory.Exists says yes. If the destination reads E:\Materials\New\Stone and only E:\Materials is there, the climb passes E:\Materials\New and stops at E:\Materials. If the whole drive is absent, GetDirectoryName eventually returns null for the root and the loop ends with null.

Null means there is no sensible starting point, and then BrowseForFolder leaves SelectedPath alone. That keeps today's carry-over for an empty label, which is still useful: with a source chosen and no destination yet, starting from the source folder is a reasonable guess. I treat a path that is not rooted the same way. Directory.Exists would resolve such text against the process's current directory, which has probably nothing to do with what the user means, and I would rather not open the browser somewhere arbitrary.

The label's text can come from stored data, so it need not be a well-formed path. Depending on the runtime, IsPathRooted and GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Today a bad path in the label does not stop the browser from opening, and a convenience must not break that. I catch those two exceptions and return null, which falls back to the last choice. I do not catch anything broader, because a different exception there would point at a real mistake. I qualify Path with System.IO so that it cannot clash with a type of that name in one of the other imported namespaces.

The outcome of the dialog stays as it is. The label changes only on OK, the notification follows the text change, and cancelling leaves the earlier path in place. One small consequence is that SelectedPath now holds the seeded folder even after a cancel, so a later click on an empty label may start from there. That is still a folder the user has just been looking at. I also keep the browser without an owner window, since changing its modality is a separate matter.

Of the comments that stay, one becomes incomplete and one becomes false, and both need to follow. The header says only that the labels share a folder browser, so it should also say where the browser opens. The note on folderDlg describes the carry-over as the general rule, when it now applies only if the clicked label has no usable folder.

A modal browser is hard to drive from a test, but the folder search is a static method that can be checked alone. A test should pin down an existing folder returned unchanged, a missing child resolving to its existing parent, and null for empty and relative text. The converter tests already reach into this page's private fields materialFilePicker and optReplace by reflection, so a private method can be reached the same way, and neither of those fields is affected.

@@ -2,7 +2,8 @@
  * Keeps a TexToMatDialogData object and the page's controls in step. UpdateDialogData copies
  * values one way, chosen by its flag. After a successful copy in either direction, it refreshes
  * the material path, the edit button state and the source tooltip. The two path labels share one
- * folder browser and call OnDialogPageChanged after OK, so the owning dialog can pull the change
+ * folder browser, which opens at the clicked label's own folder where it can. Both labels
+ * call OnDialogPageChanged after OK, so the owning dialog can pull the change
  * back through UpdateDialogData. The material buttons both go through EditMaterialFile: one with a
  * new base material, the other with the material loaded from the data's file path.
  */
@@ -33,8 +34,8 @@
 		private UltraCheckEditor chkSaveDirStructure;
 		private UltraCheckEditor chkConvertRecursively;
 		/// <summary>
-		/// One instance serves both path labels, so its SelectedPath carries over from one label's
-		/// click to the other's.
+		/// One instance serves both path labels. BrowseForFolder points it at the clicked label's
+		/// folder; only when that label holds no usable path does the last SelectedPath carry over.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog folderDlg;
 		private ToolTip toolTip1;
@@ -353,20 +354,58 @@
 				DialogCreateFlags.LOAD_AND_SAVE_BUTTONS_FLAG | DialogCreateFlags.RESIZABLE_FLAG);
 			dlg.ShowDialog(this, materialHandler);
 		}
+
+		/// <summary>
+		/// Opens the shared folder browser at the label's folder or its nearest existing parent.
+		/// On OK it writes the chosen folder into the label and notifies the dialog.
+		/// </summary>
+		private void BrowseForFolder(PathLabel pathLabel, System.EventArgs e)
+		{
+			// Without a usable folder the browser stays at the one chosen last.
+			string startFolder = FindExistingFolder(pathLabel.Text);
+			if (startFolder != null)
+				this.folderDlg.SelectedPath = startFolder;
+
+			// Shown without an owner window, unlike the material dialog, which is owned by this
+			// page.
+			if (this.folderDlg.ShowDialog() == DialogResult.OK)
+			{
+				// The text changes only on OK; cancelling leaves the earlier path in place.
+				pathLabel.Text = this.folderDlg.SelectedPath;
+				// Notifies the dialog so it can pull the new path into the data.
+				this.OnDialogPageChanged(pathLabel, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path or its nearest parent that exists on disk. Returns null when there is
+		/// none, or when the text is not a valid rooted path.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				if (!System.IO.Path.IsPathRooted(path))
+					return null;
+				while (path != null && !Directory.Exists(path))
+					path = System.IO.Path.GetDirectoryName(path);
+				return path;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
 		//************************************************************************
 		//	Component event handlers
 		//************************************************************************
 		private void edtNewConvertDir_Click(object sender, System.EventArgs e)
 		{
-			// Shown without an owner window, unlike the material dialog, which is owned by this
-			// page.
-			if (this.folderDlg.ShowDialog() == DialogResult.OK)
-			{
-				// The text changes only on OK; cancelling leaves the earlier path in place.
-				this.edtNewConvertDir.Text = this.folderDlg.SelectedPath;
-				// Notifies the dialog so it can pull the new path into the data.
-				this.OnDialogPageChanged(sender, e);
-			}
+			BrowseForFolder(this.edtNewConvertDir, e);
 		}
 
 		private void grpImageSource_Click(object sender, System.EventArgs e)
@@ -392,15 +431,7 @@
 
 		private void edtPathSource_Click(object sender, System.EventArgs e)
 		{
-			// Uses the same folder dialog as the target path, so it opens at whichever folder was
-			// chosen last.
-			if (this.folderDlg.ShowDialog() == DialogResult.OK)
-			{
-				this.edtPathSource.Text = this.folderDlg.SelectedPath;
-				// Passes the label as sender, exactly as the target-path handler does, so the
-				// dialog sees both path changes the same way.
-				this.OnDialogPageChanged(sender, e);
-			}
+			BrowseForFolder(this.edtPathSource, e);
 		}
 	}
 }
